Code that needs to know whether an inventory transaction has already been reversed has to fetch the reversing transactions and check for an empty result itself. Add a direct yes/no check for this, without forcing every existing implementation of the service contract to change.

The contract already provides GetTransactionsByEventReversedTransactionId. Its summary says this is how the code tells whether a transaction has already been reversed. That question is really a yes/no one, but each caller gets back a sequence of ISAPIInventoryTransaction and has to decide for itself what an empty or null sequence means. The reversal paths (ReverseBusinessEventForReversal, ForUpdate, ForDelete) probably all face the same question. Having a dozen call sites each write their own emptiness test is where subtle differences creep in, for example treating a null result differently.

The obvious idea is to add a new member to ISAPIInventoryTransactionService. However, that interface is implemented elsewhere, and a new abstract member would break every implementation and every test double until each one is updated. A C# default interface method would avoid that, but the project probably targets a framework where those are not available. An extension method over ISAPIInventoryTransactionService answers the question using only the existing query, so no implementer changes. System.Linq is already imported, so Any() needs no new using. I will put a small static class in the same namespace and file, so the helper sits next to the contract it wraps. I will also update the summary of GetTransactionsByEventReversedTransactionId so it states that an empty result means "not reversed" and points to the helper.

For the edge case, if an implementation returns null instead of an empty sequence, the helper treats that as not reversed rather than throwing. Calling the helper on a null service throws a NullReferenceException, the same as calling the query directly would, so behaviour stays consistent. Nothing that callers pass today changes meaning, because the interface members are untouched.

As an example, suppose transaction 42 has one reversing transaction. Today GetTransactionsByEventReversedTransactionId(ds, 42) yields one item, and the caller must test that result. With the helper, IsTransactionReversed(ds, 42) returns true. For transaction 43 with no reversals, the query yields an empty sequence and the helper returns false. A test should pin both cases plus the null-result case, all using a stubbed service.

@@ -32,7 +32,8 @@
         IEnumerable<ISAPIInventoryTransaction> GetTransactionsByEventId(IDataSession ds, int eventId);
         /// <summary>
         /// Returns the transactions that were created to reverse the transaction with the given id.
-        /// This is how the code can tell whether a transaction has already been reversed.
+        /// An empty result means the transaction has not been reversed yet; callers that only need
+        /// that yes/no answer can use the IsTransactionReversed extension method instead.
         /// </summary>
         IEnumerable<ISAPIInventoryTransaction> GetTransactionsByEventReversedTransactionId(IDataSession ds, int reversedTransactionId);
 
@@ -267,4 +268,22 @@
         /// <param name="ds">The data session to be execute under</param>
         void InsertBusinessEvent(IDataSession ds, ISAPIInventoryTransaction inventoryTransactions);
     }
+
+    /// <summary>
+    /// Convenience queries built on top of <see cref="ISAPIInventoryTransactionService"/>.
+    /// </summary>
+    public static class SAPIInventoryTransactionServiceExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one transaction has been created to reverse the transaction
+        /// with the given id. A null or empty result from the service means it is not reversed.
+        /// </summary>
+        public static bool IsTransactionReversed(this ISAPIInventoryTransactionService service
+                                                , IDataSession ds
+                                                , int inventoryTransactionId)
+        {
+            var reversingTransactions = service.GetTransactionsByEventReversedTransactionId(ds, inventoryTransactionId);
+            return reversingTransactions != null && reversingTransactions.Any();
+        }
+    }
 }
